Bisection writes the cubic x³ + b x² + c x + d out twice and works out the bracket midpoint three times in each pass. If the polynomial or the midpoint is changed in one spot and not the others, the root search quietly goes wrong. I want one definition of the cubic and one midpoint per pass, with the same results for every input.

Each of the 20 passes in Bisection first sets the local x to x1 and evaluates the cubic into f1. It then sets x to (x1 + x2) / 2 and evaluates the same cubic, copied character for character, into f. Depending on the sign of f1 * f, it recomputes (x1 + x2) / 2 to move one end of the bracket. The local x exists only to feed those two copies of the formula, and the doc comment has to explain that it hides the x property. Nothing in the algorithm needs that shadowing. It comes from writing the formula inline.

I will move the polynomial into a private static Cubic(b, c, d, x) that returns Math.Pow(x, 3) + b * Math.Pow(x, 2) + c * x + d. Inside the loop I will compute the midpoint once into a local mid and use it both for the second evaluation and for the end that moves. I considered a local function or a lambda inside Bisection. A plain private static method fits the rest of the class better, since it is written throughout as ordinary methods with Math calls. It also keeps the loop body short. f1 and f stay as named locals declared in the loop, so the sign test and its comment read exactly as before.

The arithmetic has to be bit-for-bit the same, because callers probably depend on the exact left bound that comes back. Cubic performs the same operations in the same order as the inline expressions. mid is the same (x1 + x2) / 2 that was formerly computed three times from unchanged x1 and x2. So every f1, f and new bound is identical. Take b = c = 0, d = -8 on [0, 4]. In the first pass f1 is -8 and the cubic at 2 is 0, so the product is 0, not above 0.0, and x2 becomes 2 under both versions. From there x1 climbs toward 2 and ends within about 4e-6 of it. Take also b = c = 0, d = 1 on [0, 1], where there is no sign change. f1 is 1 and the midpoint value is 1.125, so the product is positive and x1 moves to 0.5. It keeps walking up to x2 as the comment says, both before and after.

With the local x gone, the doc comment's remark about hiding the x property is no longer true, so I will reword it: the x property stays untouched, as it did before. The example text mentions f = 0, which names only a local inside the loop, so I will rephrase it as the cubic's value at the midpoint. The public signature and the return of x1, not the midpoint, stay as they are. Cubic is private and adds nothing callers can see.

A test should pin Bisection(0, 0, -8, 0, 4): the result must be below 2 and within about 4e-6 of it. It should also check the no-root case on [0, 1], where the result approaches 1. A third check should show that a value written to the x property by SumayResta survives a Bisection call unchanged.

@@ -392,34 +392,38 @@
 
         /// <summary>
         /// Bisection on the cubic x³ + b x² + c x + d over [x1, x2]. It runs 20 halvings, shrinking
-        /// the bracket by 2^20, and returns the left bound, not the midpoint. The local x hides the
-        /// x property, which stays untouched. Example: b = c = 0, d = -8 on [0, 4]: the first
-        /// midpoint 2 gives f = 0, so x2 = 2, and x1 then climbs to within about 4e-6 of 2.
+        /// the bracket by 2^20, and returns the left bound, not the midpoint. The x property stays
+        /// untouched. Example: b = c = 0, d = -8 on [0, 4]: the first midpoint 2 gives a cubic
+        /// value of 0, so x2 = 2, and x1 then climbs to within about 4e-6 of 2.
         /// </summary>
         public double Bisection(double b, double c, double d, double x1, double x2)
         {
-            double x;
-            double f1;
-            double f;
             for (int i = 1; i <= 20; ++i)
             {
-                x = x1;
-                f1 = Math.Pow(x, 3) + b * Math.Pow(x, 2) + c * x + d;
-                x = (x1 + x2) / 2;
-                f = Math.Pow(x, 3) + b * Math.Pow(x, 2) + c * x + d;
+                double mid = (x1 + x2) / 2;
+                double f1 = Cubic(b, c, d, x1);
+                double f = Cubic(b, c, d, mid);
                 // Same sign at the left end and the midpoint puts the sign change in the right
                 // half. With no sign change in the bracket, x1 walks up to x2.
                 if (f1 * f > 0.0)
                 {
-                    x1 = (x1 + x2) / 2;
+                    x1 = mid;
                 }
                 else
                 {
-                    x2 = (x1 + x2) / 2;
+                    x2 = mid;
                 }
             }
 
             return x1;
+        }
+
+        /// <summary>
+        /// Value of the cubic x³ + b x² + c x + d that Bisection brackets.
+        /// </summary>
+        private static double Cubic(double b, double c, double d, double x)
+        {
+            return Math.Pow(x, 3) + b * Math.Pow(x, 2) + c * x + d;
         }
 
         /// <summary>
